The hand replayer can only play a hand through or pause it, so anyone studying a hand has to hit pause at just the right moment to look at one action. We want the replayer's view model to let the page move forward one action at a time: to the next deal, move, board round or winner, passing quickly over the lines in between. Afterwards the hand should count as paused, so that normal play can pick up from there. Stepping past the last action should finish the hand as play does. Play itself must behave as it does now.

The replay has one engine today: CallCommandAsync starts a loop that takes the line at CommandIndex, queues RunCommand for it on the UI thread, waits, and takes the next. The only ways out are reaching the end of HandCommands, an error, or a cancel of the shared TokenSource. Nothing in the loop looks at what kind of line it has just sent, so it cannot stop by itself at a point a viewer cares about. Someone who wants to look at each bet has to play, pause by hand, and hope the timing is right.

Moving exactly one recorded line per press is the obvious first idea, but I don't think it serves the viewer. A recorded hand is a list of server lines, and many of them only set the table up. With nine PLAYERS lines in front of the deal, a viewer would press nine times before any cards appear. A step should therefore end on something worth seeing: PLAYERCARDS, MOVE, WINNER, or a ROUND line in either its normal or its running-twice form. Everything else is sent on the way there.

The round lines need one refinement. As far as I can tell, a first field of -1 means that no card is drawn for that round, so stopping there would look like a press that did nothing. The check therefore parses that field and only ends the step when it is above -1. A ROUND2 line with 17 in that field ends the step, and a ROUND2 line with -1 is sent like any other line while the step carries on. A round line whose field is missing or not a number does not end a step either.

I could write the step as its own small loop that calls RunCommand directly, but then two pieces of code would move CommandIndex, which is exactly what the header comment rules out. It would also have to repeat the cancelling and the IsAnimating hold. Moving the existing loop into a private PlayCommands with a flag keeps one owner of the index and one live loop. CallCommandAsync stays public, takes no arguments and returns void, so the page's calls to it keep working. The header comment needs to name the new owner.

The wait between lines is the other thing that differs. Play waits for whatever ScaledDuration makes of AnimationDuration, which starts at 600 for every line, and keeping that for a step would make the run-up to the deal crawl. Dropping the wait altogether is worse: the loop would queue several lines before the page had handled the first, and a hold requested through SetAnimationDuration would come too late. A fixed 100 ms gives the queued line a chance to run and the page a chance to set the hold, without making the viewer wait long. The chosen speed has no effect on this run-up, because it is not something the viewer is watching.

Take a hand that begins PLAYERS, PLAYERS, PLAYERCARDS, MOVE, with CommandIndex at 0. Under the present lines, play sends the first two with a full wait after each, then the deal, then the move, and keeps going unless somebody pauses it. With a step, the two PLAYERS lines go out with 100 ms after each, PLAYERCARDS goes out, and the loop returns with CommandIndex at 3. The next step sends MOVE and returns at once, with the index at 4.

The state flags matter because the page probably reads them to decide what its play button does. I want the hand to count as paused from the moment the step starts, so StepVisualizer goes through PauseVisualizer first. That also cancels a running play. It then sets IsRunning to true and shows the play image, which should match a hand that was started and then paused. Ending a step is then a plain return with nothing left to update, and pressing play partway through simply replaces the loop.

The end of the hand needs one extra line. A step that finds no further action runs off the end of the list and reaches the same code as play, which clears IsRunning and restores the play image. Since the step marked the hand as paused, that flag has to be cleared there too, or a finished hand would still look paused. I do this only for a step, so play keeps leaving IsHandPaused alone. If WINNER is the very last line, the step on it leaves the hand paused, and one more step finishes it.

Pressing step again during the run-up is safe. The index moves before a line is queued, so the new loop carries on at the following line, and the cancelled one ends through the existing TaskCanceledException catch. The page already holds a GameTableVisualizerViewModel, so it still needs a button that calls the new method. I also have to check there that resuming play depends on nothing beyond these flags.

A test should pin down the index and the flags after a step over the four-line hand above, a ROUND line with -1 being passed over, a step from the last action finishing the hand with both flags false, and a step during play leaving only one loop alive. It should also confirm that CallCommandAsync still runs past a MOVE without stopping.

@@ -1,7 +1,8 @@
 /*
- * CallCommandAsync is the only code that moves CommandIndex through HandCommands. Pause, stop,
- * load and replay all work by cancelling the shared TokenSource, and each new play replaces it, so
- * one loop at most is live. Each line is queued to the UI thread as RunCommand, which splits it on
+ * PlayCommands is the only code that moves CommandIndex through HandCommands: CallCommandAsync
+ * starts it for the rest of the hand, StepVisualizer only up to the next action. Pause, stop, load
+ * and replay all work by cancelling the shared TokenSource, and each new play or step replaces it,
+ * so one loop at most is live. Each line is queued to the UI thread as RunCommand, which splits it on
  * tabs and passes it to one of the page's actions or events, setting AnimationDuration for some
  * commands. SetHand loads a hand and finds the user's seat before anything plays.
  * SetAnimationDuration lets the page hold the loop while an animation finishes.
@@ -67,9 +68,15 @@
         int CommandIndex;
         /// <summary>
         /// The milliseconds to wait after a command. The loop sets it to 600 for each step, and
-        /// RunCommand sets other values for some commands.
+        /// RunCommand sets other values for some commands. StepVisualizer's run-up uses
+        /// StepDuration instead.
         /// </summary>
         int AnimationDuration;
+        /// <summary>
+        /// The milliseconds between the commands a step passes on its way to the next action,
+        /// whatever the speed: enough for the page to take each one and to hold the loop.
+        /// </summary>
+        const int StepDuration = 100;
         /// <summary>
         /// Set through SetAnimationDuration. While it is true the loop waits in 100 ms steps
         /// without taking a command.
@@ -196,7 +203,16 @@
         }
 
         /// <summary>Play: the hand's commands from where it stands, until its end or pause/stop.</summary>
-        public async void CallCommandAsync()
+        public void CallCommandAsync()
+        {
+            PlayCommands(false);
+        }
+
+        /// <summary>
+        /// The loop behind play and step. With isStep it returns as soon as it has sent a command
+        /// that ends a step; otherwise it goes on to the end of the hand.
+        /// </summary>
+        async void PlayCommands(bool isStep)
         {
             // The previous loop is cancelled and a new source is made, so pressing play twice
             // leaves one loop.
@@ -215,15 +231,19 @@
                     string line = HandCommands[CommandIndex++];
                     // The page's handlers draw, so each command runs on the UI thread.
                     Device.BeginInvokeOnMainThread(() => RunCommand(line));
+                    // The hand already counts as paused during a step, so nothing is left to set.
+                    if (isStep && IsStepEnd(line)) return;
                     // A cancel during this wait throws TaskCanceledException, which is caught
                     // below without a log.
-                    await Task.Delay(ScaledDuration(AnimationDuration), token);
+                    await Task.Delay(isStep ? StepDuration : ScaledDuration(AnimationDuration), token);
                 }
                 // Only a hand played to its end resets IsRunning and the play image; after a pause
                 // or stop they stay as they are.
                 if (!token.IsCancellationRequested)
                 {
                     IsRunning = false;
+                    // A hand stepped to its end is over, not paused.
+                    if (isStep) IsHandPaused = false;
                     PlayImageBackground = "Visualizer_Play.png";
                 }
             }
@@ -247,6 +267,40 @@
             // sent.
             TokenSource.Cancel();
             IsHandPaused = true;
+        }
+
+        /// <summary>Step: the hand goes on to its next action and stays paused there.</summary>
+        public void StepVisualizer()
+        {
+            // A running play is paused first, and the step goes on from the place it kept.
+            PauseVisualizer();
+            // A step from the start of the hand leaves it as a play that was paused would.
+            IsRunning = true;
+            PlayImageBackground = "Visualizer_Play.png";
+            PlayCommands(true);
+        }
+
+        /// <summary>True for the commands a step stops at: the deal, a move, a drawn round and a winner.</summary>
+        bool IsStepEnd(string line)
+        {
+            string[] cmd = line.Split('\t');
+            switch (cmd[0])
+            {
+                case "PLAYERCARDS":
+                case "MOVE":
+                case "WINNER":
+                    return true;
+                case "ROUND1":
+                case "ROUND2":
+                case "ROUND3":
+                case "RUNNINGTWICEROUND1":
+                case "RUNNINGTWICEROUND2":
+                case "RUNNINGTWICEROUND3":
+                    // A round with -1 in field 1 draws nothing, so the step passes it.
+                    return cmd.Length > 1 && int.TryParse(cmd[1], out int card) && card > -1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Stop: the replay ends and the table goes back to the start of the hand.</summary>
